The permission tree relies on links back to the owners: a business object knows its module, and a permission knows its module and business object and repeats their keys. Today nothing fills these in. Every caller sets each link and key by hand, and a forgotten one leaves a node that looks complete but does not know where it belongs. Let the tree take modules, business objects and permissions so that owner links and repeated keys come out right, including for nodes filled beforehand, with values set earlier giving way to the actual owners. Filling the lists directly must keep working as it does.

The tree is made of plain nodes with settable properties and lists. A business object carries ModuleUser, and a permission carries ModuleKey, ObjectBusinessKey, ModuleUser and BusinessObjectUser. The header comment promises that a permission knows its module and business object, but nothing in these classes makes that happen: putting a node into a list touches only the list.

The work therefore falls on whoever builds the tree. Permissions.cs does assign permission.BusinessObjectUser, businessObject.ModuleUser and permission.ObjectBusinessKey one at a time. Each new place that builds part of a tree has to remember the same set of assignments, and a missing one raises no error. It shows up later as a null owner or a key that matches nothing.

Take a module with ModuleKey "Sales", a business object with BusinessObjectKey "Invoice", and a permission already sitting in the object's Permissions list. With the present lines, module.BusinessObjects.Add(businessObject) leaves ModuleUser null on the object. On the permission, ModuleKey, ObjectBusinessKey and both owner references are null too, unless someone has set them. The tree is navigable downwards only.

I want the nodes to do this linking themselves, because each one already holds exactly what is needed. So the structure gets AddModule, the module gets AddBusinessObject and AddPermission, and the business object gets its own AddPermission. With the same values, module.AddBusinessObject(businessObject) sets the object's ModuleUser to the module, and the permission ends with ModuleKey "Sales", ObjectBusinessKey "Invoice" and both references filled.

The obvious alternative is to make the keys on a permission computed from its owners. That would remove the chance of a stale copy, but Permissions.cs assigns ObjectBusinessKey directly, so the setter has to stay and keep its meaning. Replacing the lists with a collection type that links on insertion is also tempting. It would change the public type of Modules, BusinessObjects and Permissions, and it would alter what a plain Add does for code that already exists. Separate methods leave both alone.

The order in which a tree is filled matters, since the keys are copies. A permission can be added to a business object that has no module yet. At that moment the object's ModuleUser is null, so the permission gets the object's key and reference, with a null ModuleKey and a null ModuleUser. When the object then joins a module, LinkTo runs over the permissions it already holds and fills in the module half. Bottom-up and top-down building end in the same state.

The other ordering trap is a key assigned after the children are attached. If ModuleKey is still null when AddBusinessObject runs, the copies are null as well. AddModule answers that by linking everything below the module once more, so adding the finished module last corrects the keys. A key changed after that is not followed, and I say so in comments on both ModuleKey and BusinessObjectKey, where someone about to assign one will read it.

That second pass also makes AddModule useful for a module whose lists were filled directly: its business objects, their permissions and the module's own permissions all get their owners. Running it over a tree that is already linked only writes the same values again, so there is no harm in mixing the two ways of building.

I want a single rule for what linking does to earlier values: the owner always wins. A permission added to the module itself gets a null ObjectBusinessKey and a null BusinessObjectUser, even if it carried some before, and a permission on a detached object loses a ModuleKey set by hand. Keeping old values when the owner is missing would be gentler, but it could leave a node describing a place where it no longer sits. Anyone who needs a hand-set key on a detached object can still use the list directly.

Null needs some thought in two places. The lists have public setters, and Permissions.cs does test both BusinessObjects and Permissions for null, so a module can plausibly arrive without them. The adding methods create a missing list, and the linking passes treat one as empty. A null node is a different matter: each method links before it adds, so a null argument fails with a NullReferenceException before any list is touched, whereas a plain Add would store the null quietly.

I deliberately leave two things to the caller. Adding the same node twice lists it twice, as with any list, and adding a business object to a second module does not take it out of the first, though its links then name the second. If one permission instance sits in both the module's list and an object's list, LinkChildren visits the module's own permissions first, so the more specific owner is the one that remains. That case is probably rare, but the result should not be accidental.

Serialization deserves a check. The comment on ModuleUser already warns that the graph is cyclic and that a serializer must handle it. The permission's two references close cycles of the same kind once they are set, so I put a matching warning there. Everything new is a method and not a property, so a property-based serializer finds no extra members. Trees built the present way carry the links they carry now. A caller that moves to the new methods may fill references that used to be null, and should look at how its tree is written out.

Tests should pin the "Sales" and "Invoice" case built in both directions and assert all four values on the permission plus ModuleUser on the object. One more should fill the lists directly, assign ModuleKey late and then call AddModule, expecting the copies to be right. Others should cover a module-level permission that arrives with an old ObjectBusinessKey and ends with null, a module whose lists are null, and a plain list Add that still leaves the links untouched.

@@ -2,7 +2,9 @@
  * Models a user's permissions as a tree: modules hold business objects, and both levels hold
  * permissions with an allowed flag. Flat row shapes list the same permissions by module, by menu
  * form and by role. The tree nodes point back to their owners, so a permission knows its module
- * and business object and a business object knows its module. Every list starts empty, so a new
+ * and business object and a business object knows its module. The Add methods on the nodes set
+ * those links and the repeated keys; adding to a list directly leaves them to the caller.
+ * Every list starts empty, so a new
  * node can be filled without null checks.
  */
 using System;
@@ -19,24 +21,72 @@
         /// Top of the tree, starting empty.
         /// </summary>
         public List<ModuleUserInfo> Modules { get; set; } = new List<ModuleUserInfo>();
+
+        /// <summary>
+        /// Adds a module and links everything already below it, so a module whose lists were
+        /// filled directly, or whose keys were set late, still ends up with the right owners.
+        /// </summary>
+        public void AddModule(ModuleUserInfo module)
+        {
+            module.LinkChildren();
+            Modules = Modules ?? new List<ModuleUserInfo>();
+            Modules.Add(module);
+        }
     }
 
     public class ModuleUserInfo
     {
         public Guid IdModule { get; set; }
         public Guid GuidModule { get; set; }
+        /// <summary>
+        /// Copied into the permissions below when they are linked. A later change is not followed
+        /// until the module is passed to SecurityStructureInfo.AddModule.
+        /// </summary>
         public string ModuleKey { get; set; }
         public string Name { get; set; }
         public string PathModule { get; set; }
         public string TypeFullObject { get; set; }
         public List<BusinessObjectUserInfo> BusinessObjects { get; set; } = new List<BusinessObjectUserInfo>();
         public List<PermissionUserInfo> Permissions { get; set; } = new List<PermissionUserInfo>();
+
+        /// <summary>
+        /// Adds a business object and links it, with the permissions it already holds, to this module.
+        /// </summary>
+        public void AddBusinessObject(BusinessObjectUserInfo businessObject)
+        {
+            businessObject.LinkTo(this);
+            BusinessObjects = BusinessObjects ?? new List<BusinessObjectUserInfo>();
+            BusinessObjects.Add(businessObject);
+        }
+
+        /// <summary>
+        /// Adds a permission on the module itself, so it ends up with no business object.
+        /// </summary>
+        public void AddPermission(PermissionUserInfo permission)
+        {
+            permission.LinkTo(this, null);
+            Permissions = Permissions ?? new List<PermissionUserInfo>();
+            Permissions.Add(permission);
+        }
+
+        // Own permissions first, so one that is also listed on a business object keeps that object.
+        internal void LinkChildren()
+        {
+            foreach (var permission in Permissions ?? new List<PermissionUserInfo>())
+                permission.LinkTo(this, null);
+            foreach (var businessObject in BusinessObjects ?? new List<BusinessObjectUserInfo>())
+                businessObject.LinkTo(this);
+        }
     }
 
     public class BusinessObjectUserInfo
     {
         public Guid IdBusinessObject { get; set; }
         public Guid GuidBusinessObject { get; set; }
+        /// <summary>
+        /// Copied into the permissions below when they are linked; a later change is not followed
+        /// until the business object or its module is added again.
+        /// </summary>
         public string BusinessObjectKey { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -45,6 +95,24 @@
         /// </summary>
         public ModuleUserInfo ModuleUser { get; set; }
         public List<PermissionUserInfo> Permissions { get; set; } = new List<PermissionUserInfo>();
+
+        /// <summary>
+        /// Adds a permission on this business object. Without a module yet, the permission gets
+        /// its module link and key when the business object is added to one.
+        /// </summary>
+        public void AddPermission(PermissionUserInfo permission)
+        {
+            permission.LinkTo(ModuleUser, this);
+            Permissions = Permissions ?? new List<PermissionUserInfo>();
+            Permissions.Add(permission);
+        }
+
+        internal void LinkTo(ModuleUserInfo module)
+        {
+            ModuleUser = module;
+            foreach (var permission in Permissions ?? new List<PermissionUserInfo>())
+                permission.LinkTo(module, this);
+        }
     }
 
     public class PermissionUserInfo
@@ -61,7 +129,20 @@
         public string ModuleKey { get; set; }
         public string ObjectBusinessKey { get; set; }
         public ModuleUserInfo ModuleUser { get; set; }
+        /// <summary>
+        /// Null for a permission on the module itself. Like ModuleUser, this points back up the
+        /// tree, so a serializer that walks it must handle the cycle.
+        /// </summary>
         public BusinessObjectUserInfo BusinessObjectUser { get; set; }
+
+        // The owners always win: a missing owner clears its link and its key.
+        internal void LinkTo(ModuleUserInfo module, BusinessObjectUserInfo businessObject)
+        {
+            ModuleUser = module;
+            ModuleKey = module?.ModuleKey;
+            BusinessObjectUser = businessObject;
+            ObjectBusinessKey = businessObject?.BusinessObjectKey;
+        }
     }
 
     public class vFullPermissionInfo
